Sales documents keep several dates twice: a Shamsi text and a nullable Gregorian value. This applies to the document date, the settlement deadline, the header expiry and the row expiry. When only the Shamsi text is filled, code that needs a real date finds nothing and has to convert the text itself. Let the header and its rows answer each of these dates as a Gregorian date, preferring the stored Gregorian value. Accept Latin or Persian digits and years 1300 to 1499. Unusable text should mean no date, not an exception. Stored values and serialized data must stay as they are.

The document classes hold the same calendar day in two forms. On the header, FDate goes with MDate, FDateSettlementDeadline with MDateSettlementDeadline, FDateWhdoch with DateWhdoch, and Fexpdate with Mexpdate. On the row, ExpireFdate goes with ExpireDate. The text member is a plain string, the Gregorian member is a Nullable of System.DateTime, and all of them are simple auto-properties.

The consequence is that one half of a pair can be filled while the other is empty. MDate, for example, is nullable and has no connection to FDate, so reading it says nothing about whether the document really lacks a date. Any code that compares, sorts or checks an expiry has to look at both members and know how to turn Shamsi text into a DateTime. That rule belongs next to the pairs, because these classes are what define them.

Take a header with MDate empty and FDate set to "1402/05/01". Today, reading MDate gives null, and the caller is left with a string. With the new GetDocDate method the same header gives 23 July 2023 at midnight, because Resolve finds no Gregorian value and hands the text to Parse.

When the Gregorian half is present, I return it untouched, including any time of day it carries. If MDate is 23 July 2023 at 14:30 and FDate is "1402/05/01", GetDocDate gives 23 July 2023 at 14:30. If the two halves disagree, the Gregorian one wins as well. It is already typed and needs no interpretation, and a silent correction would hide which half is wrong. Reporting such disagreements is a separate concern that I leave out.

I considered making the setters keep the halves in step, so that assigning FDate would also fill MDate. That would change what existing code gets back after a plain assignment, and the result would depend on the order in which an object initializer lists the members. InvoiceSync builds WhdochClass and WhDocDClass objects by initializer, so the risk is real. It would also force me to choose one text format for writing, and saved data may rely on the current one. Reading is enough for this need and writes nothing.

I also prefer methods to computed properties. A typical serializer or mapper picks up every public property, so a new one could appear in the data sent for a document. Headers built for synchronisation are probably serialized at some point, although I still have to check exactly how. A method such as GetSettlementDeadline stays out of that output, and the existing property set remains as it is.

The five methods do nothing but pass their own pair to Resolve. GetDocDate, GetSettlementDeadline, GetWhdochDate and GetExpireDate sit on the header, and a second GetExpireDate sits on WhDocDClass for ExpireDate and ExpireFdate. I keep GetDocDate and GetWhdochDate apart because they read separate stored pairs, and merging them would invent a precedence that the model does not state.

The conversion lives in one internal static class, WhDocShamsiDate, because the header and the row need the same rule. Repeating the parsing in both classes would let them drift apart. The class is internal since only these document classes need it for now. Its name carries the WhDoc prefix because it sits in the global namespace like its neighbours, where a general name could easily clash with a date helper elsewhere in the program.

For the calendar itself I use PersianCalendar from System.Globalization, which handles month lengths and leap years. Parse splits the text on a slash or a hyphen and requires exactly three parts in year, month, day order. Single-digit months and days are accepted, so "1402/5/1" gives the same day as "1402/05/01". Text with no separator, such as "14020501", yields null. I have not established that every stored text uses separators, so that assumption still has to be checked against real data.

The digits need some care. Shamsi dates can be typed with Persian digits, and int.Parse does not accept those. TryReadNumber therefore reads each character through CharUnicodeInfo.GetDecimalDigitValue, which gives the same number for Latin and Persian digits. A character that is not a decimal digit makes that method return minus one, and the whole text is then treated as unusable. Each part is limited to four characters, which also means that the integer cannot overflow.

The year range of 1300 to 1499 is deliberate. PersianCalendar would accept the year 2023 as a Shamsi year and return a date centuries in the future, so a Gregorian text placed in the wrong member would look valid. With the range check, "2023/07/23" gives null. A two-digit year such as "02/05/01" also gives null, because guessing the century could produce a wrong deadline. The range covers the dates that a sales document can reasonably carry, and the two bounds are named constants, so widening them is easy.

Month and day are checked before the conversion because GetDaysInMonth and ToDateTime throw on values outside the calendar. The last month shows why the day limit cannot be fixed. "1402/12/30" is unusable, since that month has 29 days in 1402, and the result is null. "1403/12/30" is valid, since 1403 is a leap year, and the result is 20 March 2025. An exception would be the wrong answer here, because a caller asking for a date should not fail on one badly typed text. Null already means that no date is known in these nullable members.

Existing callers are not affected. The code that inserts a store sale factor reads amounts and identifiers from the header and sums over WhDocD, and none of those members change. Assigning any of the date strings still stores exactly the text given, and reading a Gregorian member still returns exactly what was assigned, including null. The only new dependency is the System.Globalization import, which is part of the standard library.

A test should pin down the precedence first: a filled Gregorian value is returned unchanged even when the text says something else. It should then cover the fallback with "1402/05/01", the same date in Persian digits and the hyphenated form, all giving 23 July 2023. The null cases worth fixing are an empty text, a month of 13, "1402/12/30", "2023/07/23" and text without separators. Each of the five methods also needs one case with only its own text filled, because passing the wrong pair to Resolve would compile without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Models;
 
@@ -78,6 +79,14 @@
     /// </summary>
     public Nullable<System.DateTime> MDate { get; set; }
     /// <summary>
+    /// تاریخ سند به میلادی، اگر MDate خالی باشد از FDate محاسبه می شود
+    /// </summary>
+    /// <returns>تاریخ میلادی، یا null اگر تاریخ معتبری ثبت نشده باشد</returns>
+    public Nullable<System.DateTime> GetDocDate()
+    {
+        return WhDocShamsiDate.Resolve(MDate, FDate);
+    }
+    /// <summary>
     /// درصد تخفیف
     /// </summary>
     public Nullable<double> DiscountPercent { get; set; }
@@ -198,6 +207,14 @@
     /// </summary>
     public Nullable<System.DateTime> MDateSettlementDeadline { get; set; }
     /// <summary>
+    /// تاریخ سر رسید تسویه به میلادی، اگر MDateSettlementDeadline خالی باشد از FDateSettlementDeadline محاسبه می شود
+    /// </summary>
+    /// <returns>تاریخ میلادی، یا null اگر تاریخ معتبری ثبت نشده باشد</returns>
+    public Nullable<System.DateTime> GetSettlementDeadline()
+    {
+        return WhDocShamsiDate.Resolve(MDateSettlementDeadline, FDateSettlementDeadline);
+    }
+    /// <summary>
     /// تسویه ردیف
     /// </summary>
     public Nullable<bool> IsSettled { get; set; }
@@ -258,6 +275,14 @@
     /// </summary>
     public Nullable<System.DateTime> DateWhdoch { get; set; }
     /// <summary>
+    /// تاریخ سند به میلادی، اگر DateWhdoch خالی باشد از FDateWhdoch محاسبه می شود
+    /// </summary>
+    /// <returns>تاریخ میلادی، یا null اگر تاریخ معتبری ثبت نشده باشد</returns>
+    public Nullable<System.DateTime> GetWhdochDate()
+    {
+        return WhDocShamsiDate.Resolve(DateWhdoch, FDateWhdoch);
+    }
+    /// <summary>
     /// سند مرجع
     /// </summary>
     public Nullable<int> ReturnInvoiceID { get; set; }
@@ -297,6 +322,14 @@
     /// تاریخ میلادی انقضا
     /// </summary>
     public Nullable<System.DateTime> Mexpdate { get; set; }
+    /// <summary>
+    /// تاریخ انقضا به میلادی، اگر Mexpdate خالی باشد از Fexpdate محاسبه می شود
+    /// </summary>
+    /// <returns>تاریخ میلادی، یا null اگر تاریخ معتبری ثبت نشده باشد</returns>
+    public Nullable<System.DateTime> GetExpireDate()
+    {
+        return WhDocShamsiDate.Resolve(Mexpdate, Fexpdate);
+    }
     /// <summary>
     /// وضعیت فاکتور 
     /// </summary>
@@ -482,9 +515,106 @@
     /// </summary>
     public string ExpireFdate { get; set; }
     /// <summary>
+    /// تاریخ انقضای کالا به میلادی، اگر ExpireDate خالی باشد از ExpireFdate محاسبه می شود
+    /// </summary>
+    /// <returns>تاریخ میلادی، یا null اگر تاریخ معتبری ثبت نشده باشد</returns>
+    public Nullable<System.DateTime> GetExpireDate()
+    {
+        return WhDocShamsiDate.Resolve(ExpireDate, ExpireFdate);
+    }
+    /// <summary>
     /// قيمت مصرف كننده
     /// </summary>
     public Nullable<decimal> ConsumerPrice { get; set; }
+}
+/// <summary>
+/// تبدیل تاریخ های شمسی متنی سند به تاریخ میلادی
+/// </summary>
+internal static class WhDocShamsiDate
+{
+    /// <summary>
+    /// کوچکترین سال شمسی قابل قبول
+    /// </summary>
+    private const int MinYear = 1300;
+    /// <summary>
+    /// بزرگترین سال شمسی قابل قبول
+    /// </summary>
+    private const int MaxYear = 1499;
+
+    private static readonly PersianCalendar shamsiCalendar = new PersianCalendar();
+
+    /// <summary>
+    /// تاریخ میلادی ثبت شده، و اگر خالی باشد معادل میلادی تاریخ شمسی
+    /// </summary>
+    public static Nullable<System.DateTime> Resolve(Nullable<System.DateTime> mDate, string fDate)
+    {
+        if (mDate.HasValue)
+        {
+            return mDate;
+        }
+        return Parse(fDate);
+    }
+
+    /// <summary>
+    /// تبدیل متن شمسی به ترتیب سال، ماه، روز با جداکننده / یا -
+    /// </summary>
+    /// <returns>تاریخ میلادی، یا null اگر متن تاریخ معتبری نباشد</returns>
+    private static Nullable<System.DateTime> Parse(string fDate)
+    {
+        if (string.IsNullOrWhiteSpace(fDate))
+        {
+            return null;
+        }
+
+        string[] parts = fDate.Trim().Split('/', '-');
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+
+        int year;
+        int month;
+        int day;
+        if (!TryReadNumber(parts[0], out year) || !TryReadNumber(parts[1], out month) || !TryReadNumber(parts[2], out day))
+        {
+            return null;
+        }
+
+        // سال میلادی یا سال دو رقمی به عنوان سال شمسی پذیرفته نمی شود
+        if (year < MinYear || year > MaxYear || month < 1 || month > 12)
+        {
+            return null;
+        }
+        if (day < 1 || day > shamsiCalendar.GetDaysInMonth(year, month))
+        {
+            return null;
+        }
+
+        return shamsiCalendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// خواندن عدد حداکثر چهار رقمی با ارقام لاتین یا فارسی
+    /// </summary>
+    private static bool TryReadNumber(string text, out int number)
+    {
+        number = 0;
+        if (text.Length == 0 || text.Length > 4)
+        {
+            return false;
+        }
+
+        foreach (char c in text)
+        {
+            int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit < 0)
+            {
+                return false;
+            }
+            number = number * 10 + digit;
+        }
+        return true;
+    }
 }
 public class WhDocHBankAccountClass
 {
